On the end-game coin panel, the base coins and the booster bonus count up at the same time, so the player cannot see that the bonus comes on top of the base. The base should count first and the bonus after it, within the same overall duration. A skip should show both totals straight away instead of leaving half-counted numbers. Once the panel is finished or started again, an older count must not touch the labels. The booster pulse should hold off while coins are counting and stop when the end-game screen is gone.

The panel has two labels, and one coroutine drives both from a single progress value. Each pass adds deltaTime divided by Duration to LerpValue, evaluates the manager's curve at that value, and uses the result for the base and for the bonus alike. The two numbers therefore rise together and land together. The plus sign on the second label says that the bonus is added to something, but the motion does not.

Take gainedCoins at 250. The formula for boostedCoins gives 625 minus 250, which is 375. With a straight curve from 0 to 1, the present code shows 125 and +187 halfway through, the second being 187.5 truncated. Neither figure means anything to the player at that point. I want the base to reach 250 and stand still, and the bonus to start climbing only then.

The natural split follows from the amounts. The bonus is about one and a half times the base, so if the base takes 0.4 of the time and the bonus 0.6, both climb at the same pace. For 250 and 375 that is 625 coins per full Duration in either stage. An even split would make the bonus visibly faster for no reason. A fixed share is enough, and I see no need to expose it as another public field to tune.

I keep one loop and one LerpValue and derive two stage progresses from it. The alternative is two loops in a row, or two coroutines with the second started by the first. Both would repeat the skip, manager and ownership checks. A single value also keeps the total length at about Duration, which matters because the manager starts the count and separately calls FinishAnimations, probably on a schedule built around that same duration.

With the same 250 and 375 and the same straight curve, the new arithmetic gives 125 and +0 when LerpValue is 0.2. At 0.5 it gives 250 and +62, and at 0.7 it gives 250 and +187. Each stage runs the whole curve, so an eased curve eases both numbers instead of being cut in two at an arbitrary point.

The ends of each stage need care. Before its stage starts, the bonus must read zero whatever the curve holds at its left edge. After its stage ends, the base must read its exact total and not a truncated interpolation. So a progress at or below 0 returns 0, one at or above 1 returns the total, and only what lies between goes through the curve. The final frame is then exact even if the curve does not finish precisely at 1.

Rounding matters in one more place. If I divide LerpValue minus the share by one minus the share, the two subtractions may round differently, and a progress meant to be 1 could come out just below it. The label could then stop one coin short. Measuring back from the end, as one minus the remaining time over the stage's length, gives exactly 1 when LerpValue is 1.

Skipping becomes more awkward with stages if I leave it alone. Today the loop condition simply goes false when EndGameSkip is set, and the labels keep whatever they last showed until FinishAnimations writes the totals. With a staged count, a skip during the first stage would leave the bonus at +0, which looks like no bonus at all. So a skip sets LerpValue to 1 and lets the ordinary step run once more. The example then shows 250 and +375 on that pass, and the loop ends by its own condition.

The loop condition also has an ordering problem. It reads EndGameSkip through EndGameScreenManager.Current before the body tests Current for null, so a Current that is really null throws before the test can help. Moving the skip read below that test puts the existing check where it can do its job. In that branch the coroutine leaves the labels alone, because they have probably gone with the screen.

FinishAnimations has a related gap. It writes the totals, but nothing tells the coroutine that the count is over. If it is called while LerpValue is below 1 and the skip flag is down, the next pass writes intermediate numbers over the totals. A second StartAnimation has the same trouble, since two loops would then write to the same labels. I give each count a number, raise the current number in both methods, and have a loop stop when its own number is out of date. Stopping the coroutine through whatever Work.Do hands back would be another route, but that rests on how that helper behaves, and the number needs nothing from it.

This also affects where the labels are zeroed. At present the coroutine does that in its first step. If FinishAnimations ran before that step, the zeros would overwrite the totals and the outdated count would then stop, leaving them there. Zeroing in StartAnimation, before the coroutine is launched, removes that case. The one-frame wait at zero before counting stays.

The pulse is there to draw the eye to the booster, so it should not compete with the count that explains the bonus. PulseBooster checks a counting flag at the top of each round and waits a frame at a time while it is set. Testing in every round also covers a count that is restarted later. If the manager launches the pulse after FinishAnimations, the flag is already down and the first pulse plays at once, as today. A result of zero coins still counts for the full duration, so the pulse waits there too. The loop has no exit now. Tying it to the manager being present ends it with the screen, and the three-second spacing is untouched.

The flag has to come down on every path. A count that ends normally or by a skip clears it, provided it is still the current one. The missing-manager branch clears it before leaving, and FinishAnimations clears it directly. An outdated loop must not clear it, because by then the flag may belong to a newer count. The signatures of StartAnimation, FinishAnimations and PulseBooster stay the same, so the manager's calls need no change.

A test should use a straight curve and pin the labels at a few progress values: 125 and +0 at 0.2, then 250 and +187 at 0.7, then 250 and +375 at the end. It should raise the skip flag during the base stage and expect both totals on the next pass. It should call FinishAnimations midway with the skip flag down, step further, and expect the totals to hold. Restarting midway with another amount should leave only the new count writing. Finally, the pulse should not play while a count runs, and it should end once the manager is gone.

@@ -1,9 +1,10 @@
 /*
  * Animates the end-game coin panel. StartAnimation splits the reported coins into a base amount
- * and a booster bonus, then a coroutine counts both labels up from zero along the manager's
- * animation curve over AnimationDuration. The manager's EndGameSkip flag stops the count early,
- * and FinishAnimations snaps both labels to their final values. BoosterClicked opens the store on
- * the cheapest booster item, and PulseBooster repeats a scale pulse. Both return at once when a
+ * and a booster bonus, then a coroutine counts the base up from zero and the bonus after it, each
+ * along the manager's animation curve, within AnimationDuration. The manager's EndGameSkip flag
+ * takes the count straight to its end, and FinishAnimations ends it and snaps both labels to their
+ * final values. BoosterClicked opens the store on the cheapest booster item. PulseBooster repeats a
+ * scale pulse while the manager exists and no count is running. Both return at once when a
  * booster was already active.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 
     float Duration;
 
+    // Share of the count's time that goes to the base coins. The bonus is about one and a half
+    // times the base, so with 0.4 and 0.6 both labels climb at the same pace.
+    const float BaseShare = 0.4f;
+
+    // Raised by StartAnimation and FinishAnimations. A count started under an older number stops.
+    int countRun;
+
+    bool counting;
+
     public void StartAnimation(int Coin) {
 
         Duration = EndGameScreenManager.Current.AnimationDuration;
@@ -40,42 +50,79 @@
 
         boostedCoins = (int)(gainedCoins * 2.5f) - gainedCoins;
 
-        Work.Do(SpinUpCoinValues(), true);
+        ShowCoins(0, 0);
+
+        countRun++;
+        counting = true;
+
+        Work.Do(SpinUpCoinValues(countRun), true);
 
         Fader.Play(true);
     }
 
-    IEnumerator SpinUpCoinValues() {
-
-        GainedCoins.text = 0.ToString();
-
-        BoostedCoins.text = "+" + 0.ToString();
+    IEnumerator SpinUpCoinValues(int run) {
 
         // The labels sit at zero for one frame before counting begins.
         yield return null;
 
         float LerpValue = 0f;
 
-        while (LerpValue < 1f && !EndGameScreenManager.Current.EndGameSkip) {
+        while (LerpValue < 1f) {
 
-            if (EndGameScreenManager.Current == null) {
+            // FinishAnimations or a newer StartAnimation owns the labels now.
+            if (run != countRun) {
                 yield break;
             }
 
-            // Each frame adds deltaTime / Duration, so the count lasts about Duration seconds and
-            // the curve sets its pace. The int cast truncates.
-            LerpValue += Time.deltaTime / Duration;
+            if (EndGameScreenManager.Current == null) {
+                counting = false;
+                yield break;
+            }
 
-            var displayCoin = (int)Mathf.Lerp(0, gainedCoins, EndGameScreenManager.Current.AnimationCurve.Evaluate(LerpValue));
+            // A skip makes this the last step, which shows both totals. Otherwise each frame adds
+            // deltaTime / Duration, so both stages together last about Duration seconds.
+            if (EndGameScreenManager.Current.EndGameSkip) {
+                LerpValue = 1f;
+            }
+            else {
+                LerpValue += Time.deltaTime / Duration;
+            }
 
-            var displayBoosted = (int)Mathf.Lerp(0,  boostedCoins, EndGameScreenManager.Current.AnimationCurve.Evaluate(LerpValue));
+            var displayCoin = CountUp(gainedCoins, LerpValue / BaseShare);
 
-            GainedCoins.text = displayCoin.ToString();
+            // Measured back from the end, so that it is exactly 1 when LerpValue is 1.
+            var displayBoosted = CountUp(boostedCoins, 1f - (1f - LerpValue) / (1f - BaseShare));
 
-            BoostedCoins.text = "+" + displayBoosted.ToString();
+            ShowCoins(displayCoin, displayBoosted);
 
             yield return null;
         }
+
+        if (run == countRun) {
+            counting = false;
+        }
+    }
+
+    // Value of a label at the given progress through its own stage. The curve sets the pace
+    // between the two ends, and the int cast truncates.
+    int CountUp(int total, float progress) {
+
+        if (progress <= 0f) {
+            return 0;
+        }
+
+        if (progress >= 1f) {
+            return total;
+        }
+
+        return (int)Mathf.Lerp(0, total, EndGameScreenManager.Current.AnimationCurve.Evaluate(progress));
+    }
+
+    void ShowCoins(int gained, int boosted) {
+
+        GainedCoins.text = gained.ToString();
+
+        BoostedCoins.text = "+" + boosted.ToString();
     }
 
     public void BoosterClicked() {
@@ -118,9 +165,16 @@
             yield break;
         }
 
-        while (true) {
+        while (EndGameScreenManager.Current != null) {
+
+            // The pulse would draw the eye away from coins that are still counting.
+            if (counting) {
+                yield return null;
+                continue;
+            }
+
             // Playing forward and reversing on finish makes one grow-and-shrink pulse. The loop
-            // repeats it every three seconds and has no exit of its own.
+            // repeats it every three seconds until the manager is gone.
             EventDelegate.Add(Pulse.onFinished, () => Pulse.PlayReverse());
 
             Pulse.PlayForward();
@@ -134,8 +188,10 @@
         // Setting value to 1 jumps the fade straight to fully visible.
         Fader.value = 1f;
 
-        GainedCoins.text = gainedCoins.ToString();
+        // Retires a count that is still running, so it cannot write over the totals.
+        countRun++;
+        counting = false;
 
-        BoostedCoins.text = "+" + boostedCoins.ToString();
+        ShowCoins(gainedCoins, boostedCoins);
     }
 }
